When a chart is printed, its header gets the task caption as soon as the chart exposes the ControlFlow.Task property, even if that property holds no value. Charts without an assigned task can therefore print a header that ends in a caption with no task named after it, which reads like a truncated or faulty printout. The header of such a chart should contain only the formatted chart name. Charts that do have a task assigned must keep exactly the header they get today, as must charts that do not expose the property.

ProcessPrintClass puts the header together from two parts: the format string filled with the name of the print object, and a task text added behind it. For the task text it asks the domain object for an IPropertyContainer and looks up ControlFlow.Task there. The only question it then asks is whether the adapter, pe, is null. If it is not, the localized caption CaptionAppendTask goes into printTask and the property value is used as a resource key for the rest.

That check answers the wrong question. A non-null adapter says that this kind of object has a task property, not that this particular chart has a task. PropertyValue can be null or an empty string on a perfectly good adapter, and the present lines make no distinction: the caption is already in printTask before the value is even read. An absent value is then handed to MultiLanguageString as a key, which is not a meaningful lookup. I have not checked what that class does with a null key; an empty result is probably the mildest outcome.

Take the format "Chart {0}" and the name "C1", with a property value that is an empty string. Today the header is "Chart C1", then the caption, then whatever an empty key resolves to, which is probably nothing. With the new lines the value is read first, found to be empty, and the task text is empty, so the header is just "Chart C1". Now take the same chart with the value "TaskA". Both before and after, the header is "Chart C1", the caption, and the text that the key "TaskA" resolves to, in that order and with nothing between them that was not there already.

The smallest fix would be another condition inside the nested block of ProcessPrintClass. I prefer to move the whole decision into a private method, GetHeaderTaskText, that returns either the complete task text or an empty string. The block already nests several checks with a mutable pe and a printTask that is filled in steps, and that stepwise filling is exactly how a caption without a task comes about. In a method of its own, caption and task name are only built together, after the value is known to be usable. ProcessPrintClass is left with the header format, the name and the output.

I considered testing the resolved text instead of the key, so that the caption would also vanish when a lookup gives nothing. That would hide a missing resource behind a header that looks complete, and it would alter the printout of charts that do have a task. The key is what tells whether a task is assigned, so the key is what I test. For the same reason I use string.IsNullOrEmpty and not a whitespace check: a value of blanks is odd, but it is a value, and it keeps its present treatment.

The cast of PropertyValue to string stays a hard cast. Switching to a soft conversion would make a value of another type look like an unassigned task and silently drop it from the header, whereas today it fails visibly. A null value passes the cast without trouble and ends up in the empty case. A missing domain object and a missing property container also still yield an empty task text, and the task text is still worked out before the header format is fetched.

ESPPrintManagerDataFlow derives from this class and calls ProcessPrintClass with the same three arguments. The signature does not move, so that call compiles as it does now, and printouts made through it gain the same correction. The new method is private and static because it needs only the print object, and nothing so far calls for a derived manager to replace it. The comments have to follow: the one above the formatting should say that the task text is conditional, and the description at the top should mention the rule.

A test should pin down the header passed to GetContent for four cases: no ControlFlow.Task property, a null value, an empty value, and a real key. The first three should give only the formatted name, and the last should give the name, the caption and the localized task in that order. The null and the empty value deserve separate cases, since only one of them would survive a careless rewrite of the condition.

@@ -2,6 +2,7 @@
  * Builds the header for a chart print object and prints it. GetTypeOfObjectToPrint selects the
  * "CFC" entries of the EditorViews view files. The base class skips the control flow print class
  * when this exact manager handles an object of type Cfc.
+ * The header names a task only for charts that have one assigned.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -29,29 +30,11 @@
         protected override void ProcessPrintClass(IClientContentDocument contentDocument, IDocumentationEventLogger eventLogger, ESPPrintObject printObject)
         {
             string @HeaderFormatString, @header;
-            string printTask = string.Empty;
-            // printTask stays empty unless the domain object exposes a ControlFlow.Task property.
-            if (printObject.DomainObject != null)
-            {
-                IPropertyAdapter pe = null;
-                IPropertyContainer pc = ((System.IServiceProvider)printObject.DomainObject).GetService(typeof(Automation.Basics.DataBinding.IPropertyContainer)) as Automation.Basics.DataBinding.IPropertyContainer;
-                if (pc != null)
-                {
-                    pe = pc["ControlFlow.Task"];
-                }
-
-                if (pe != null)
-                {
-                    printTask = new MultiLanguageString("CaptionAppendTask", typeof(EsEditor)).ToString();
-                    // The task value is itself used as a resource key, and its text is appended
-                    // after the localized task caption.
-                    printTask += new MultiLanguageString((string)pe.PropertyValue).ToString();
-                }
-            }
+            string printTask = GetHeaderTaskText(printObject);
             HeaderFormatString = printObject.GetHeaderFormatString();
 
             // Name fills the {0} slot, so a format "Chart {0}" with name "C1" starts the header
-            // with "Chart C1" and the task text follows.
+            // with "Chart C1". The task text follows only when the chart has a task assigned.
             header = string.Format(HeaderFormatString.ToString(), printObject.Name);
             header += printTask;
 
@@ -62,6 +45,35 @@
             printObject.Dispose();
         }
 
+        /// <summary>
+        /// Returns the localized task caption followed by the task name, or an empty string when
+        /// the printed object has no task assigned.
+        /// </summary>
+        private static string GetHeaderTaskText(ESPPrintObject printObject)
+        {
+            if (printObject.DomainObject == null)
+            {
+                return string.Empty;
+            }
+
+            IPropertyContainer pc = ((System.IServiceProvider)printObject.DomainObject).GetService(typeof(IPropertyContainer)) as IPropertyContainer;
+            IPropertyAdapter pe = pc != null ? pc["ControlFlow.Task"] : null;
+
+            // The property can exist without a value. The caption must not be printed then,
+            // because no task name would follow it.
+            string taskKey = pe != null ? (string)pe.PropertyValue : null;
+            if (string.IsNullOrEmpty(taskKey))
+            {
+                return string.Empty;
+            }
+
+            // The task value is itself used as a resource key, and its text is appended
+            // after the localized task caption.
+            string taskText = new MultiLanguageString("CaptionAppendTask", typeof(EsEditor)).ToString();
+            taskText += new MultiLanguageString(taskKey).ToString();
+            return taskText;
+        }
+
         protected override string GetTypeOfObjectToPrint()
         {
             return "CFC";
